The barcode scanner editor only ever hides sections when a project is attached and never brings them back. After a project of a product without the operation section, or an Analytics project, a later project attached to the same control still lacks the operation section or the visual layer part. Each attach should show exactly the sections that belong to that project's product, whatever was attached before.

AttachProject decides which sections to offer from project.Product, but it writes visibility in one direction only. For anything other than the Pro product it sets ExpanderOperation to Collapsed; for Pro it attaches partOperation and leaves the expander's visibility alone. The visual layer part is treated the same way: collapsed for Analytics, untouched otherwise. The result is sure to be right only while both sections are still in their initial state. Once a section has been collapsed, nothing in this method makes it visible again, so the outcome depends on which projects came earlier.

Take an Analytics project followed by a Pro project on the same instance. The first attach collapses both ExpanderOperation and myPartVisualLayer. On the second, the present code calls partOperation.AttachProject(project), yet the expander around it stays Collapsed, so the part is attached but the user cannot reach it, and the visual layer stays hidden too. With the new code the second attach sets both to Visible. In the reverse order, Pro then Analytics, both versions end with the two sections collapsed, which is correct.

The property editor's control creator builds a new control from its editor each time it is asked, so a single attach per instance already looks right. Still, attach and detach are separate operations from construction, and a control that can be detached can probably be attached again. The method should not rely on being called once. I could reset the visibilities on detach instead, but that would only help if every attach were preceded by a detach, and it would split one product rule over two methods. Setting both outcomes at attach time keeps the rule in one place and makes it independent of history.

I turn the operation condition round so the Pro branch shows the expander and then attaches the part, while the other branch collapses it. The visual layer becomes a single assignment choosing Collapsed for Analytics and Visible for the rest. The two checks stay separate, because a product that is neither Pro nor Analytics loses the operation section but keeps the visual layer. The condition for attaching partOperation, the early return on a null ViewModel and the value returned from ViewModel.AttachProject are unaffected. The comment claiming that the mode list stays empty for other products has to go as well: on a reused control the part may have been attached to a Pro project before. The summary at the top should also say that sections are shown as well as hidden.

One assumption needs checking: that both elements start out Visible in the XAML with no binding on Visibility, since an explicit Visible would now override anything else there. A test should attach Analytics then Pro to one instance and expect both sections Visible, then attach Analytics again and expect both Collapsed. A third product, attached after Analytics, should give a collapsed operation section and a visible visual layer. It is also worth checking that partOperation copes with being attached repeatedly, though that call is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Edits a barcode scanner's properties: the constructor loads the XAML, sets localized expander
  * headers and makes a new ViewModelBarcodeScanner for the given editor the DataContext.
- * AttachProject hides or attaches sections according to the project's product before handing the
+ * AttachProject shows or hides sections according to the project's product, whatever project was
+ * attached before, and attaches the operation part where it applies, before handing the
  * project to the view model, and DetachProject releases the operation part and then the view
  * model. Both return false without doing anything when ViewModel is null.
  */
@@ -41,23 +42,27 @@
             if (ViewModel == null)
                 return false;
             
+            // Visibility is set for both outcomes below, because an earlier project of another
+            // product may have left a section collapsed.
+
             // The operation section appears only for Sym3Pro. For every other product it is
-            // collapsed and partOperation is never attached, so its mode list stays empty.
-            if (project.Product != Sym3SuiteProduct.Sym3Pro)
+            // collapsed and partOperation is not attached to the project.
+            if (project.Product == Sym3SuiteProduct.Sym3Pro)
             {
-                ExpanderOperation.Visibility = Visibility.Collapsed;
+                ExpanderOperation.Visibility = Visibility.Visible;
+                partOperation.AttachProject(project);
             }
             else
             {
-                partOperation.AttachProject(project);
+                ExpanderOperation.Visibility = Visibility.Collapsed;
             }
 
             // This check is separate from the one above, so an Analytics project gets both the
             // operation section and the visual layer part collapsed.
-            if (project.Product == Sym3SuiteProduct.Sym3Analytics)
-            {
-                partVisual.myPartVisualLayer.Visibility = Visibility.Collapsed;
-            }
+            partVisual.myPartVisualLayer.Visibility =
+                project.Product == Sym3SuiteProduct.Sym3Analytics
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
 
             return ViewModel.AttachProject(project);
         }
